When an enemy's selected ability turns out not to be committable after its move, the enemy gives up on the spot: a limited-use ability loses every remaining use, and any other ability costs its action points for nothing, even if a second ability would work from that cell. An ability that costs zero points isn't stopped at all and can be picked again. We want the enemy to try its other auto-selectable abilities from where it stands, and pay today's penalty only if none works. An ability that failed should be left alone until the enemy's next turn.

The weak spot is the end of OnMoveActionFinished. It checks that SelectedAbility is available and then calls CommitAbilityAtBestPosition. When that reports false, the enemy is simply punished: if maxUses is above zero, UsesRemaining becomes 0 and the method returns; otherwise a warning is logged and actionPointCost is taken off actionPointsRemaining. Nothing asks whether the enemy has anything else it could do from the same cell.

The penalty has a purpose, and the warning states it: to prevent an infinite loop. Without some lasting consequence, ChooseAbility would run again on the next pass, walk the same list in the same order and settle on the same ability. So I can't just drop the penalty. Whatever I do must still guarantee that a failed ability isn't chosen forever.

Points are also a poor way to remember a failure. Take an enemy with 3 points and a selected ability with maxUses 0 and actionPointCost 2. Under the present lines a failed commit leaves it with 1 point and nothing done. If a second ability costs 1, it may get a chance on a later pass, but only because the arithmetic happens to leave enough. Had the first cost 3, the second would have no points left to work with.

The limited-use case is harsher. With maxUses 3 and UsesRemaining 3, one failed commit sets UsesRemaining to 0, so the whole supply goes on a single awkward position. The opposite extreme is an ability with maxUses 0 and actionPointCost 0: the subtraction takes 0 from 3 and leaves 3, so the guard against the loop does nothing, and the same choice can come round again.

I want two things from the new behaviour. First, on a failure the enemy looks for another ability it can use right now from its own cell and commits that instead. Second, it remembers what failed for the rest of the turn. The memory is a small set of AbilitySO instances, abilitiesSetAside, which ChooseAbility and the fallback search both respect. Because the set only grows within a turn and the ability list is finite, it ends the repetition whatever the ability costs.

I considered only recording the failure and leaving the next pass to pick something else. That is less code, but when the enemy can move, ChooseAbility asks the move selector for a best cell for each ability, so the enemy might walk away from a cell where the second ability already works. I would also have to decide about the penalty before knowing whether the alternative succeeds. Trying the fallback at once settles both questions in one place.

The fallback should follow the same rules as ordinary selection, not a looser set. ChooseAbility already has a branch for an enemy that can't move: autoselectPriority of zero or more, IsAvailable, and CanBeUsedFrom the current cell, first match in list order. That is exactly the question the fallback asks, so I pull it out as FindAbilityForCurrentCell and let both use it. Abilities with a negative priority stay out of automatic use, and list order still decides.

The moving branch of ChooseAbility keeps its sequence. It still logs, still calls FindBestMoveOption before testing availability, and still skips an ability that isn't available or can't be used from that cell. The only difference is that the opening test becomes CanAutoselect, which combines the priority rule with the set. With an empty set it accepts exactly what the priority comparison accepts today, so an enemy that hasn't failed anything this turn chooses as before.

TryCommitFallbackAbility asks for a candidate, selects it, and commits it. If the commit reports false, the candidate joins the set and the search runs again, so a third ability gets its turn too. I search afresh each time rather than committing inside a foreach over abilityInstanceList, since committing runs ability code and I'd rather not hold an enumerator open across it.

If every candidate fails, I put the original ability back into SelectedAbility and charge for that one alone, with the same branches and the same warning text as now. The restoration matters because TakeTurn decides whether the enemy needs to animate partly from SelectedAbility being non-null, and I don't want the last failed candidate standing there in place of the ability the turn was planned around. The fallbacks that failed pay nothing; being set aside is enough to keep them from repeating.

With the examples again: the enemy with 3 points whose 2-point ability fails now commits its 1-point ability with all 3 points still in hand, and pays only what that ability itself charges. The limited-use ability keeps UsesRemaining at 3 when a fallback succeeds and drops to 0 only when nothing does. The zero-cost ability with no alternative still has 0 subtracted, but ChooseAbility passes over it on the next pass, so it can't be picked again that turn.

One consequence deserves stating openly. Today an unlimited ability that fails can be retried later in the same turn if points remain, perhaps from another cell. Now it waits for the next turn. I think that is the right trade: one clear rule, and no chance of spending a whole turn on repeated failures. The set is emptied in StartOfTurn beside the turnCompleted reset. LivKennedyBoss overrides StartOfTurn, so it still has to be checked that it calls the base method, or its failed abilities would stay set aside.

I don't save the set. If a game is saved and loaded in the middle of a turn, the worst outcome is one more attempt at an ability that fails again and is set aside again, which isn't worth a new entry in the save data. EnemyDoor also asks for a desired move position, which probably goes through ChooseAbility; an enemy that has only just arrived has nothing set aside, so its answer should be unaffected.

Tests should pin down four cases. An ability that fails with a working alternative in place: the alternative commits, and the first keeps its uses and costs no points. A failure with no alternative: today's penalty applies and SelectedAbility is the original ability. A zero-cost failure: the next selection skips it. And after StartOfTurn, that same ability can be chosen again. A fallback with negative autoselectPriority should also be shown never to be picked.

@@ -4,7 +4,9 @@
  * wrap the enemy so that unpredicted turns call TakeTurn and predicted turns call
  * TakePredictedTurn, and CompareTo fixes the order in which enemies act. ChooseAbility writes
  * SelectedAbility and a target cell. OnMoveActionFinished then commits that ability once the move
- * is done. Art choice, appearance, awareness flags and the selected ability survive save and load,
+ * is done, or falls back to another ability usable from the same cell if the commit fails.
+ * Abilities that failed are set aside until the enemy's next turn; that list is not saved.
+ * Art choice, appearance, awareness flags and the selected ability survive save and load,
  * and the selected ability is matched back to an ability instance by class name only in
  * FinishLoadingData.
  */
@@ -52,6 +54,11 @@
         /// GetHostileTargetsList).
         /// </summary>
         public Person reactionTargetOverride;
+        /// <summary>
+        /// Abilities whose commit failed during the current turn. They are not selected again until
+        /// StartOfTurn empties the set, so a failing ability cannot be chosen on every pass.
+        /// </summary>
+        private readonly HashSet<AbilitySO> abilitiesSetAside = new HashSet<AbilitySO>();
 
         /// <summary>
         /// Queue entry for a normal enemy turn; returning true from PerformAction means the enemy
@@ -182,6 +189,9 @@
             base.StartOfTurn();
             // Any plan left from the previous round is cancelled at every turn start.
             this.CancelAttack();
+            // Abilities that failed last turn get a fresh chance, since the situation may have
+            // changed.
+            this.abilitiesSetAside.Clear();
             // Clearing this lets TakeTurn call StandUp again on the first action of the new turn.
             this.turnCompleted = false;
             Dev.Log("WarlockMove", new object[]
@@ -323,8 +333,9 @@
         /// <summary>
         /// Returns true when the enemy has nothing to animate, marking the turn complete. Returns
         /// false after committing an ability or a move. A move goes through moveAbility, and the
-        /// chosen ability is then committed in OnMoveActionFinished. When no move is needed,
-        /// OnMoveActionFinished is called directly, so the ability still gets committed.
+        /// chosen ability, or a fallback if it fails, is then committed in OnMoveActionFinished.
+        /// When no move is needed, OnMoveActionFinished is called directly, so the ability still
+        /// gets committed.
         /// </summary>
         public bool TakeTurn()
         {
@@ -404,7 +415,8 @@
 
         /// <summary>
         /// Runs after a move, or in its place, to commit the selected ability from where the enemy
-        /// now stands.
+        /// now stands. If that commit fails, the other auto-selectable abilities are tried from the
+        /// same cell, and the failure is only charged for when none of them works either.
         /// </summary>
         public override void OnMoveActionFinished()
         {
@@ -414,28 +426,65 @@
             {
                 Dev.Log("FirstStrike", "onmoveaction finished, selected ability isavail?", this.SelectedAbility.IsAvailable());
                 Dev.Log("Adaptive", "onmoveaction finished checks passed");
-                // If the commit reports false, limited-use abilities have their uses zeroed. Other
-                // abilities have their action point cost taken, so the enemy cannot keep choosing
-                // the same unusable ability on every pass.
-                if (!this.SelectedAbility.CommitAbilityAtBestPosition())
+                AbilitySO attemptedAbility = this.SelectedAbility;
+                if (!attemptedAbility.CommitAbilityAtBestPosition())
                 {
                     Dev.Log("FirstStrike", "committed");
-                    if (this.SelectedAbility.maxUses > 0)
+                    // Setting it aside keeps the enemy from choosing the same unusable ability on
+                    // every pass, even if it costs no action points.
+                    this.abilitiesSetAside.Add(attemptedAbility);
+                    if (!TryCommitFallbackAbility())
                     {
-                        this.SelectedAbility.UsesRemaining = 0;
-                        return;
+                        // TakeTurn reads SelectedAbility after this call, so the ability the turn
+                        // was planned around is put back in place of the last failed fallback.
+                        this.SelectedAbility = attemptedAbility;
+                        ChargeForFailedAbility(attemptedAbility);
                     }
-                    Dev.LogWarning(new object[]
-                    {
-                        "UnpredictedEnemyTurn",
-                        base.name,
-                        "selected ability",
-                        this.SelectedAbility.AbilityClassName,
-                        "but could not use it, reducing actionPointsRemaining to prevent infinite loop."
-                    });
-                    this.actionPointsRemaining -= this.SelectedAbility.actionPointCost;
-                }
-            }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tries the remaining auto-selectable abilities from the current cell, in list order, until
+        /// one commits. The one that commits becomes SelectedAbility. Each failure is set aside, so
+        /// the search always ends.
+        /// </summary>
+        private bool TryCommitFallbackAbility()
+        {
+            AbilitySO fallbackAbility = FindAbilityForCurrentCell();
+            while (fallbackAbility != null)
+            {
+                this.SelectedAbility = fallbackAbility;
+                if (fallbackAbility.CommitAbilityAtBestPosition())
+                {
+                    return true;
+                }
+                this.abilitiesSetAside.Add(fallbackAbility);
+                fallbackAbility = FindAbilityForCurrentCell();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The price of a failed ability when nothing else could be used: limited-use abilities have
+        /// their uses zeroed, other abilities have their action point cost taken.
+        /// </summary>
+        private void ChargeForFailedAbility(AbilitySO _ability)
+        {
+            if (_ability.maxUses > 0)
+            {
+                _ability.UsesRemaining = 0;
+                return;
+            }
+            Dev.LogWarning(new object[]
+            {
+                "UnpredictedEnemyTurn",
+                base.name,
+                "selected ability",
+                _ability.AbilityClassName,
+                "but could not use it, reducing actionPointsRemaining to prevent infinite loop."
+            });
+            this.actionPointsRemaining -= _ability.actionPointCost;
         }
 
         public IActionQueueEntry GetPredictedAction()
@@ -543,44 +592,55 @@
             this.PlanPredictedAbilityIfPossible();
         }
         /// <summary>
-        /// Picks the first ability in list order whose autoselectPriority is zero or more and that
-        /// is available. When movement is allowed, it must be usable from its best move cell,
-        /// otherwise from the current cell. Negative priorities are never auto-selected, and list
-        /// order, not the priority value, decides among the others.
+        /// Picks the first ability in list order that CanAutoselect accepts and that is available.
+        /// When movement is allowed, it must be usable from its best move cell, otherwise from the
+        /// current cell. List order, not the priority value, decides among the candidates.
         /// </summary>
         private void ChooseAbility(bool _canMove, out GridPosition _positionToMoveTo)
         {
             this.SelectedAbility = null;
             _positionToMoveTo = GridPosition.NullGridPosition;
+            if (!_canMove)
+            {
+                this.SelectedAbility = FindAbilityForCurrentCell();
+                return;
+            }
             foreach (AbilitySO ability in this.abilityInstanceList)
             {
-                if (ability.autoselectPriority >= 0)
-                {
-                    if (_canMove)
-                    {
-                        Dev.Log("Unmoving", new object[]
-                        {
-                            "ChooseAbility calling FindBestMoveOption"
-                        });
-                        GridPosition gridPosition = classSO.moveSelector.FindBestMoveOption(this, ability);
-                        if (!ability.IsAvailable() || !ability.CanBeUsedFrom(gridPosition))
-                        {
-                            continue;
-                        }
-                        this.SelectedAbility = ability;
-                        _positionToMoveTo = gridPosition;
-                        break;
-                    }
-                    else
-                    {
-                        if (ability.IsAvailable() && ability.CanBeUsedFrom(this.gridPosition))
-                        {
-                            this.SelectedAbility = ability;
-                            break;
-                        }
-                    }
-                }
-            }
+                if (!CanAutoselect(ability))
+                {
+                    continue;
+                }
+                Dev.Log("Unmoving", new object[]
+                {
+                    "ChooseAbility calling FindBestMoveOption"
+                });
+                GridPosition gridPosition = classSO.moveSelector.FindBestMoveOption(this, ability);
+                if (!ability.IsAvailable() || !ability.CanBeUsedFrom(gridPosition))
+                {
+                    continue;
+                }
+                this.SelectedAbility = ability;
+                _positionToMoveTo = gridPosition;
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Negative priorities are never auto-selected, and neither is an ability that already
+        /// failed this turn.
+        /// </summary>
+        private bool CanAutoselect(AbilitySO _ability)
+        {
+            return _ability.autoselectPriority >= 0 && !this.abilitiesSetAside.Contains(_ability);
+        }
+
+        /// <summary>
+        /// Returns the first auto-selectable ability that can be used without moving, or null.
+        /// </summary>
+        private AbilitySO FindAbilityForCurrentCell()
+        {
+            return this.abilityInstanceList.Find(ab => CanAutoselect(ab) && ab.IsAvailable() && ab.CanBeUsedFrom(this.gridPosition));
         }
         #endregion
         #region Line of sight
